Exports and imports in this class hold the whole JSON document in memory as one string. For large models the element export also keeps every converted element alive until the end. If serialization fails partway, nothing is written, but that is only because the file is written last. Exports should write straight to disk, and a failed export should leave any existing file untouched. The output must stay byte-for-byte the same. Row imports should parse from the file rather than from a loaded string. Callers also need a way to walk the rows of a large file one at a time.

ExportElements builds a `List<object>` and fills it in a fixed order. First come the converted elements, produced by `lst_object.Select(x => new JsElement(x.ToMc()))` and enumerated by `AddRange`. Then come the contents of `JsUtils.lst_JsElementType`, `lst_JsLevel` and `lst_JsMaterial`. The whole list goes to `JsonConvert.SerializeObject`, and only then is the resulting string passed to `File.WriteAllText`. So at the peak, memory holds every JsElement, the shared lists and the complete indented JSON text, all at once. ExportRows has the same string-then-write shape. ImportToRows reads the file with `File.ReadAllText` and hands the string to `JsonConvert.DeserializeObject<List<McRow>>`, so the raw text and the object graph coexist.

The header comment already names the ordering constraint. Each JsElement constructor fills the shared type, level and material lists, and those lists are written after the elements. That constraint does not require all JsElements to exist at the same time. It only requires every element to be converted before the lists are written. An element can be converted and written immediately, and the lists can be written after the loop. That keeps only one JsElement alive at a time and yields exactly the same sequence of array entries.

For the writing side I want one private helper that every export goes through. It creates the serializer with `JsonSerializer.CreateDefault(settings)`, because that is what `SerializeObject` uses internally, so `JsonConvert.DefaultSettings` and the converters and resolvers in the settings all apply as before. It opens a `JsonTextWriter` over `File.CreateText`. `File.CreateText` writes UTF-8 without a byte order mark, just as `File.WriteAllText` does. The helper sets the writer's `Formatting` from the serializer and then runs a callback that does the actual writing. ExportElements writes the array by hand with `WriteStartArray`, one `serializer.Serialize` per item, and `WriteEndArray`. ExportRows simply serializes `lst_rows` in one call.

Streaming introduces a risk the current code does not have. Today the target file is only touched once the string is complete. A conversion or serialization error therefore never leaves a truncated file behind. If I wrote directly to `path_file`, an exception halfway through would leave a broken, half-written array in place of a previously good file. So the helper writes to a temporary file next to the target, named from `path_file` plus `Path.GetRandomFileName()`. After the writer is disposed it copies that file over the target with `File.Copy(..., true)`, and a `finally` block deletes the temporary file. I chose copy-with-overwrite over `File.Replace`, which throws when the target does not exist, and over a plain `File.Move`, which cannot overwrite on the framework Revit add-ins run on. Overwriting creates or truncates the target just as `WriteAllText` does.

I considered keeping ExportElements on the list and only streaming the final write. That still keeps every JsElement in memory, and that is probably the larger cost for big models. Writing per element costs nothing extra, so I take it. Serializing each item on its own with `serializer.Serialize(writer, item)` resolves the contract from the runtime type. That is the same thing the serializer does for the items of a `List<object>`, and with `TypeNameHandling.None` no type tags can differ. The indentation comes from the writer's nesting state, so the indented output matches.

One behaviour needs care. Today, if `lst_object` is null, `Select` throws `ArgumentNullException` before any file is opened. A bare `foreach` would instead throw `NullReferenceException` from inside the callback. To keep the exception type and its timing, I still build the lazy `Select` sequence up front, right after the `JsUtils` lists are cleared, and only enumerate it inside the callback. The clearing of the shared lists stays where it is. The comment that described `AddRange` forcing the conversion becomes false, so I rewrite it to explain the per-element write and why the lists still come last.

Take an example: two elements whose conversion registers one type and one level, with no materials. Today that produces a four-entry array ordered element, element, type, level, pretty-printed with two-space indentation. Under the new code the same four entries appear in the same order with the same indentation. The difference is that the first element is already on disk before the second is converted. If the second conversion throws, today no file is written. Under the new code the temporary file is deleted, the exception propagates, and the previous file at `path_file`, if any, is untouched.

ExportRows keeps its settings exactly, including the unused-looking `DefaultContractResolver` handed to `IgnoreUnexpectedArraysConverter`. Only the last two lines become a call to the helper. For an empty `lst_rows` both versions write `[]`. For a null `lst_rows` both write `null`, because the serializer writes a null token for a null root just as `SerializeObject` does.

For ImportToRows I keep the exact return shape. I open the file with `File.OpenText`, which detects a byte order mark the way `ReadAllText` does, and wrap it in a `JsonTextReader`. Then I call `Deserialize<List<McRow>>` on a serializer from `JsonSerializer.CreateDefault()` with `CheckAdditionalContent` set to true, because `DeserializeObject` turns that check on when the settings leave it unset. A file holding `null` still gives null. A file holding `{}` still throws the serializer's own error about converting an object into a list. Trailing garbage after the array is still rejected. The comment that says the whole file is read at once is no longer true, so it gets replaced.

ImportToRows still returns a complete list, which is what its callers expect. The new capability is a separate public iterator, `ReadRows`, that yields one `McRow` at a time. It reads the first non-comment token. A null token or an empty file yields nothing, anything other than a start-array token throws a `JsonSerializationException` naming what was found, and otherwise it loops. On each step it advances to the next non-comment token, stops at the end of the array, and otherwise calls `serializer.Deserialize<McRow>(reader)`. That call leaves the reader on the last token of the row, so the next advance lands on the following entry. A null entry in the array yields a null row, just as it appears as null inside the list ImportToRows returns. End of input inside the array throws, and so does extra content after it, mirroring the additional-content check.

I make `ReadRows` an iterator rather than a method that returns `ImportToRows(...)` as a sequence, because only the iterator actually bounds memory. The file is opened lazily on the first `MoveNext` and closed when enumeration finishes or the enumerator is disposed, since the `using` blocks sit around the `yield`. Its doc comment states both facts. Comments are skipped by a small helper because `JsonTextReader` reports them as tokens, and the list deserializer also tolerates them.

The header comment of the class gets one more sentence saying that files are written through a temporary file and read as a stream. Its existing statement about the flat, untagged array stays true, because the format does not change.

Edge cases: the temporary name ends in `.tmp` with a random middle part, so two exports to the same target do not collide on the temporary file. A missing directory still fails with `DirectoryNotFoundException`, now when the temporary file is created instead of at `WriteAllText`, and still before anything exists on disk. A read-only target still fails on overwrite, and the `finally` block cleans up the temporary file.

Tests should compare the bytes of ExportRows and ExportElements output from the old and the new code on the same inputs. They should check that an exception thrown mid-export leaves an existing target unchanged and no `.tmp` file behind. For the import side they should check that ImportToRows returns null for a `null` file and rejects `{}`. For ReadRows they should check that it yields the same rows as ImportToRows for `[]`, for a small array and for an array containing a null entry, and that it throws on a truncated array and on trailing content.

@@ -3,7 +3,9 @@
  * resolvers that drop or rename properties. ExportElements has to convert the elements first,
  * because each JsElement constructor fills the shared type and level lists that are then appended
  * to the same top-level array. The output is one flat array that mixes elements, types, levels and
- * materials, with no serializer type tags to tell them apart.
+ * materials, with no serializer type tags to tell them apart. Exports are streamed through a
+ * temporary file that replaces the target only once it is complete, and imports parse straight
+ * from the file, so the JSON text is never held in memory as one string.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -28,16 +30,23 @@
       // Exclusions match JSON property names on every class in the graph, so excluding Parameters
       // drops it from elements, types and materials alike.
       jsSettings.ContractResolver = new IgnorePropertiesResolver(exclude_properties);
-      List<object> list = new List<object>();
       JsUtils.lst_JsElementType.Clear(); JsUtils.lst_JsLevel.Clear(); JsUtils.lst_JsMaterial.Clear();
-      // AddRange enumerates the lazy Select here, so every element is converted and the JsUtils
-      // lists are filled before the next lines read them.
-      list.AddRange(lst_object.Select( x => new JsElement(x.ToMc()) ));
-      list.AddRange(JsUtils.lst_JsElementType);
-      list.AddRange(JsUtils.lst_JsLevel);      
-      list.AddRange(JsUtils.lst_JsMaterial);
-      var json = Newtonsoft.Json.JsonConvert.SerializeObject(list, jsSettings);
-      File.WriteAllText(path_file, json);
+      IEnumerable<JsElement> elements = lst_object.Select( x => new JsElement(x.ToMc()) );
+      WriteJsonFile(path_file, jsSettings, (writer, serializer) => {
+        writer.WriteStartArray();
+        // Each element is converted and written before the next one, so only one JsElement is held
+        // at a time. Its constructor still fills the JsUtils lists, which are written only after
+        // every element has been converted.
+        foreach (JsElement element in elements)
+          serializer.Serialize(writer, element);
+        foreach (object item in JsUtils.lst_JsElementType)
+          serializer.Serialize(writer, item);
+        foreach (object item in JsUtils.lst_JsLevel)
+          serializer.Serialize(writer, item);
+        foreach (object item in JsUtils.lst_JsMaterial)
+          serializer.Serialize(writer, item);
+        writer.WriteEndArray();
+      });
     }
 
     public static void ExportRows(List<McRow> lst_rows, string path_file)
@@ -49,15 +58,74 @@
       settings.NullValueHandling = NullValueHandling.Ignore;
       settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
       settings.Converters.Add(new JsExtensions.IgnoreUnexpectedArraysConverter(contractResolver));
-      var json = JsonConvert.SerializeObject(lst_rows, settings);
-      File.WriteAllText(path_file, json);
+      WriteJsonFile(path_file, settings, (writer, serializer) => serializer.Serialize(writer, lst_rows));
     }
 
     public static List<McRow> ImportToRows(string path_file) {
-      var json = File.ReadAllText(path_file);
-      // Reads the whole file at once, and Json.NET maps each array entry to a McRow by property
-      // name.
-      return JsonConvert.DeserializeObject<List<McRow>>(json);
+      // Parses straight from the file, and Json.NET maps each array entry to a McRow by property
+      // name. Like JsonConvert.DeserializeObject, text after the array is rejected.
+      JsonSerializer serializer = JsonSerializer.CreateDefault();
+      serializer.CheckAdditionalContent = true;
+      using (StreamReader stream = File.OpenText(path_file))
+      using (JsonTextReader reader = new JsonTextReader(stream))
+        return serializer.Deserialize<List<McRow>>(reader);
+    }
+
+    /// <summary>
+    /// Reads the rows of a file written by ExportRows one at a time, so a large file can be
+    /// processed without holding every row in memory. The file is opened on the first step and
+    /// stays open until the enumeration ends or is disposed. A file holding only null gives no rows.
+    /// </summary>
+    public static IEnumerable<McRow> ReadRows(string path_file) {
+      JsonSerializer serializer = JsonSerializer.CreateDefault();
+      using (StreamReader stream = File.OpenText(path_file))
+      using (JsonTextReader reader = new JsonTextReader(stream)) {
+        if (!ReadContent(reader) || reader.TokenType == JsonToken.Null)
+          yield break;
+        if (reader.TokenType != JsonToken.StartArray)
+          throw new JsonSerializationException("Expected a JSON array of rows in " + path_file + " but found " + reader.TokenType + ".");
+        while (true) {
+          if (!ReadContent(reader))
+            throw new JsonSerializationException("Unexpected end of " + path_file + " inside the array of rows.");
+          if (reader.TokenType == JsonToken.EndArray)
+            break;
+          // Deserialize leaves the reader on the last token of the row, so the next ReadContent
+          // moves on to the following entry.
+          yield return serializer.Deserialize<McRow>(reader);
+        }
+        if (ReadContent(reader))
+          throw new JsonSerializationException("Additional text found in " + path_file + " after the array of rows.");
+      }
+    }
+
+    private static bool ReadContent(JsonReader reader) {
+      while (reader.Read()) {
+        if (reader.TokenType != JsonToken.Comment)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Streams JSON into a temporary file beside path_file and copies it over path_file only once
+    /// writing has finished, so a failure leaves any existing file untouched. The serializer is
+    /// built from the settings the same way JsonConvert.SerializeObject builds it.
+    /// </summary>
+    private static void WriteJsonFile(string path_file, JsonSerializerSettings settings, Action<JsonWriter, JsonSerializer> write) {
+      JsonSerializer serializer = JsonSerializer.CreateDefault(settings);
+      string path_temp = path_file + "." + Path.GetRandomFileName() + ".tmp";
+      try {
+        using (StreamWriter stream = File.CreateText(path_temp))
+        using (JsonTextWriter writer = new JsonTextWriter(stream)) {
+          writer.Formatting = serializer.Formatting;
+          write(writer, serializer);
+        }
+        File.Copy(path_temp, path_file, true);
+      }
+      finally {
+        if (File.Exists(path_temp))
+          File.Delete(path_temp);
+      }
     }
 
     /// <summary>
